A cashier adding a product that needs a batch must confirm the batch dialog even when only one batch is in stock, which slows the sale without offering a choice. Outgoing lines should take that single batch straight away, with no chance to cancel. Keep asking for returns, stock-in, store requests, lines that already carry a batch, and a batch past its valid date.

Once the stock query gives a non-empty batch list, the present code always builds the BatchNoSelect dialog, whatever the length of that list. With several batches that is right, because only the cashier knows which one is in hand. With one entry the dialog has a single possible answer, yet it still interrupts the sale, and dismissing it leaves the line without the batch number the lookup has just found. Nothing between the empty-list return and the dialog looks at the count, so that is where the shortcut belongs.

The shortcut must not guess where a guess can be wrong. Stock on hand says which batch is going out, but little about goods coming in: a returned item may belong to a batch that has since sold out. I therefore require a quantity above zero, since returned goods probably carry a negative one, and I exclude 调价入库 and 门店要货 by trade type. Testing the quantity rather than the return trade type should also cover an old item handed back as part of an exchange, though the sign used there still has to be checked. A line that already holds a batch number keeps the dialog too, so a value set earlier is never silently replaced.

Expiry is the other reason to keep a person involved. If the only batch has passed its valid date, the dialog still opens and the cashier decides. A batch with no valid date has nothing to compare and is taken directly. The comparison uses the full date and time, so a batch whose valid date is stored as midnight already counts as past during that same day. That errs towards asking, which is the harmless direction.

Take a line with quantity 1, no batch number, and one batch "B1" valid for another year. Today the dialog opens, and cancelling it leaves batchno blank; with the new behaviour batchno becomes "B1" at once, and the birth and valid dates follow when the batch has them. Take the same line with a "B1" that ran out yesterday: the dialog opens today and still opens afterwards. Two batches in the list also give the dialog in both cases.

Both routes have to copy the same three fields, including the rule that a missing date leaves the line's own date alone. Repeating those assignments would let the two routes drift apart, so I move them into one small private method that the dialog route also uses; its result after a confirmed selection stays as it is. A test should pin down the single-batch case with and without dates, and then each condition that must still lead to the dialog: a negative quantity, the two incoming trade types, an existing batch number, an expired batch and a second batch.

@@ -649,23 +649,44 @@
                     var batchList = ret.Data as List<t_kc_batch_total_Model>;
                     if (batchList == null || batchList.Count <= 0)
                         return;//没有库存信息
+                    // An outgoing line takes the only batch in stock without the dialog. Incoming
+                    // goods, a line that already has a batch and a batch past its valid date still
+                    // need the cashier's choice.
+                    var onlyBatch = batchList[0];
+                    if (batchList.Count == 1 && detailMode.qty > 0 && string.IsNullOrWhiteSpace(detailMode.batchno)
+                        && EnumTradeType != tradetype.调价入库 && EnumTradeType != tradetype.门店要货
+                        && (onlyBatch.validdate == null || onlyBatch.validdate >= CommBusiness.GetDateTimeNow()))
+                    {
+                        ApplyBatch(detailMode, onlyBatch);
+                        return;
+                    }
                     var w = new TelriVo.UI.BatchNoSelect(detailMode.productid, batchList);
-                    // A cancelled dialog or no selection leaves the batch fields unchanged. Birth
-                    // and valid dates are copied only when the chosen batch has them.
+                    // A cancelled dialog or no selection leaves the batch fields unchanged.
                     if (w.ShowDialog() == true)
                     {
                         var wvm = w.DataContext as BatchNoSelectViewModel;
                         if (wvm.CurrentBatchTotalModel != null)
                         {
-                            detailMode.batchno = wvm.CurrentBatchTotalModel.batchno;
-                            if (wvm.CurrentBatchTotalModel.birthdate != null)
-                                detailMode.birthdate = wvm.CurrentBatchTotalModel.birthdate.Value;
-                            if (wvm.CurrentBatchTotalModel.validdate != null)
-                                detailMode.vialddate = wvm.CurrentBatchTotalModel.validdate.Value;
+                            ApplyBatch(detailMode, wvm.CurrentBatchTotalModel);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将批次信息写入商品明细
+        /// </summary>
+        /// <param name="detailMode"></param>
+        /// <param name="batch"></param>
+        private void ApplyBatch(t_sale_detail_Model detailMode, t_kc_batch_total_Model batch)
+        {
+            // Birth and valid dates are copied only when the batch has them.
+            detailMode.batchno = batch.batchno;
+            if (batch.birthdate != null)
+                detailMode.birthdate = batch.birthdate.Value;
+            if (batch.validdate != null)
+                detailMode.vialddate = batch.validdate.Value;
         }
 
         /// <summary>
